A recorded multi-line text draw keeps the caller's own array of lines, so whatever is in that array at replay time is what gets painted. Code that refills one buffer for each text block therefore has every earlier recorded draw show the latest text, unless it remembers to copy the array first.

Please let the code that records the draw choose to have the lines fixed as they stand at that moment. This should be opt-in: existing callers must keep the present behaviour, including seeing later changes to the array. The box style can stay shared.

The command records a draw now and performs it later. The constructor stores its references as given, including `this.lines = lines`, and `Execute` hands that same array to `painter.DrawList`. Nothing between the two protects the contents. The coordinates are integers and the hyperlink is a string, so those cannot shift after recording, but the elements of an array can. The existing comments say as much: the painter sees the lines array as it stands at replay time.

That is a trap for a caller that wants to work with one buffer. Take a two-element array holding "Total" and "12.50". The caller records a draw with it, then writes "99.00" into the second slot for the next block and records again. Under the present lines both commands hold the same array, so when the first one is executed the painter receives "Total" and "99.00". The first amount is lost, and no error points to the reason. The only way out today is for the caller to copy the array before passing it.

I want that choice to sit with the command, because the command is what introduces the delay between recording and painting. A second constructor takes the same nine arguments plus a boolean `snapshotLines`. With true, the array is copied before it is stored. In the example above the first command then holds its own "Total" and "12.50", and the write of "99.00" reaches only the caller's buffer. With false, the new constructor stores the caller's array exactly as the existing one does, and the painter still gets "99.00".

Copying always would be simpler, but it would change what existing callers get. Someone may record a draw and fill in a line afterwards on purpose, and the present comments document that this works. The nine-argument constructor therefore keeps its signature and its assignments, and since the new one needs a tenth argument, no existing call can bind to it by accident. Copying inside `Execute` is no help either, because by then the caller has already overwritten the contents.

I also prefer to settle the choice at construction instead of remembering it in a flag. The new constructor passes either the copy or the original through to the existing one, so the assignments stay in one place and `Execute` needs no branch. It also means no additional field. The class has a serialization constructor whose comment says every field is restored by the base, so a new field would add to the stored state for no benefit. Whether anything depends on the exact set of public constructors when reading older serialized data is something I still have to check.

A null array needs a decision. Today null is stored and passed on to the painter without complaint. If the copy were a bare `Clone` call, asking for a snapshot would throw in the constructor for an input that can be recorded now. The small helper `CopyLines` therefore returns null for null, and what null means remains the painter's business. An empty array gives another empty array, and null elements are carried over as they are. A shallow copy is enough, because strings are immutable and only the slots can change.

The style stays shared with either setting. `BoxStyle` is a reference that belongs to other code, and copying it properly would take knowledge this command does not have; a style is also probably reused across many draws on purpose. I say this in the summary of the new constructor so that nobody reads the option as a full freeze. The comment in `Execute` about the lines at replay time is no longer true for every instance, so it has to be qualified, as does the one in the existing constructor.

A test should use a painter stub that captures the array given to `DrawList`. It should record with the option on, change an element, execute, and expect the old text; then do the same with the option off and with the nine-argument constructor, and expect the new text. One more case should pass null with the option on and check that null arrives at the painter. It is also worth asserting that the other eight arguments arrive in the right order, since the new constructor forwards them by position and four of them are adjacent integers.

@@ -14,8 +14,8 @@
         internal override void Execute(global::cytanor.report.renderer.doc.IDocumentPainter painter)
         {
             // Passes the fields in the same order the constructor took them, with no change. The
-            // painter therefore sees the values as recorded, and the lines array as it stands at
-            // replay time.
+            // painter therefore sees the values as recorded. The lines are those of the snapshot if
+            // one was asked for, and otherwise the caller's array as it stands at replay time.
             painter.DrawList(x, y, width, height, style, alignment, lines, fontLayout, hyperlink);
         }
         
@@ -23,8 +23,9 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 129, 66, 105, 104, 104, 104, 105, 105, 105, 105, 105, 105})]
         public DrawText(int x, int y, int width, int height, global::cytanor.report.renderer.doc.BoxStyle style, int alignment, string[] lines, global::cytanor.font.layout.FontLayout fontLayout, string hyperlink) : base()
         {
-            // The references are stored as given. Neither the lines array nor the style is copied,
-            // so later changes made by the caller to either of them appear at replay.
+            // The references are stored as given. Neither the lines array nor the style is copied
+            // here, so later changes made to the objects passed in appear at replay. A caller that
+            // wants to reuse its lines array can ask for a snapshot with the other constructor.
             this.x = x;
             this.y = y;
             this.width = width;
@@ -34,6 +35,30 @@
             this.lines = lines;
             this.fontLayout = fontLayout;
             this.hyperlink = hyperlink;
+        }
+        
+        /// <summary>
+        /// Records the same draw, with a choice of which lines are replayed. If snapshotLines is
+        /// true, the lines are copied as they stand now, and the caller may change or refill its
+        /// array before the replay. If it is false, the array is stored as given. The style is
+        /// shared with the caller in both cases.
+        /// </summary>
+        public DrawText(int x, int y, int width, int height, global::cytanor.report.renderer.doc.BoxStyle style, int alignment, string[] lines, global::cytanor.font.layout.FontLayout fontLayout, string hyperlink, bool snapshotLines)
+            : this(x, y, width, height, style, alignment, snapshotLines ? CopyLines(lines) : lines, fontLayout, hyperlink)
+        {
+        }
+        
+        /// <summary>
+        /// Copies the array only, since the strings in it cannot change. A null array stays null, so
+        /// that the painter is given the same value with or without a snapshot.
+        /// </summary>
+        private static string[] CopyLines(string[] lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            return (string[])lines.Clone();
         }
         
         /// <summary>
@@ -58,6 +83,9 @@
         /// </summary>
         private int alignment;
         
+        /// <summary>
+        /// The caller's own array, or a private copy of it if a snapshot was asked for.
+        /// </summary>
         private string[] lines;
         
         private global::cytanor.report.renderer.doc.BoxStyle style;
